The BytesToHash128 methods in AssetBundleUtility read their sixteen bytes in whatever byte order the running machine uses. The same bundle hash text therefore gives different Hash128 words on a little-endian and a big-endian machine, though it names one bundle version. Make all four methods give the same words for the same bytes on every machine. The result on little-endian machines is the reference and must not change, so that bundles already cached under those hashes stay valid. Too-short input must still throw as today, and bytes after the sixteenth must still be ignored. Correct the comments that describe the byte order.

The four BytesToHash128 methods all do the same thing today: they call System.BitConverter.ToUInt32 at offsets 0, 4, 8 and 12 and hand the four results to the UnityEngine.Hash128 constructor. BitConverter works in the byte order of the machine it runs on, and the comment on BytesToHash128Primary says so openly. That makes the result a function of two things, the bytes and the processor, when it should depend on the bytes alone.

This matters because of what the bytes are. The comment at the top of the file describes the intended chain: a 32-character hex string becomes 16 bytes through HexStringToBytes, and those bytes become a Hash128. The hex string is an identity, the name of one version of one bundle. If the conversion depends on the machine, the same name turns into two different values, and neither method nor caller gets any sign of it.

A concrete input shows the difference. Take the sixteen bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. On a little-endian machine the present code passes 0x33221100, 0x77665544, 0xBBAA9988 and 0xFFEEDDCC to the constructor. On a big-endian machine the very same call passes 0x00112233, 0x44556677, 0x8899AABB and 0xCCDDEEFF. No exception is thrown in either case, so the mismatch is silent.

I should be honest about the reach of the fault. On a little-endian machine, which is what current players and editors almost always run on, the present result is already the wanted one. The defect is a hidden dependency that only shows on a big-endian target, or wherever values computed on two kinds of machine are compared. It is still a wrong rule in the code, and it is cheap to put right.

The first decision is which order to fix. Big-endian has some appeal, because the first word would then read like the first eight characters of the text. But AssetBundleManager passes the output of HexStringToBytes to BytesToHash128Sequential when a bundle is versioned, and the resulting value probably ends up as a cache key. Choosing big-endian would alter every hash on the common machines and would probably force players to download bundles they already have. Little-endian keeps all of those values, so it is the only sensible reference.

The second decision is how to read a word. One option is to assemble it from four single bytes with shifts, which never asks about the machine at all. The drawback is the failure behaviour: indexing past the end of a short array throws an IndexOutOfRangeException, and a null array throws a NullReferenceException, whereas BitConverter raises its own argument exceptions. Anyone who catches those would see a change that has nothing to do with byte order.

So I keep BitConverter.ToUInt32 as the reader and correct its result only where needed. A small private method, ReadLittleEndianWord, reads the word at an offset, checks System.BitConverter.IsLittleEndian, and returns the word untouched if that is true. Otherwise it returns the word with its four bytes reversed. The bounds checks stay where they are now, inside BitConverter, and they run before any reversal.

Another option is to copy the array and call Array.Reverse on each group of four bytes before converting. That allocates on every call, or else it alters the caller's array, which would be a nasty surprise for someone who uses the bytes again. Reversing the finished uint needs neither, so I put that step in a second private method, ReverseByteOrder, which uses nothing but masks and shifts.

The reversal can be checked by hand. For the first word on a big-endian machine, ReadLittleEndianWord receives 0x00112233 from BitConverter. The lowest byte 0x33 moves up to 0x33000000, 0x22 moves to 0x00220000, 0x11 moves to 0x00001100, and the highest byte 0x00 lands at the bottom. Combined, they give 0x33221100, exactly what a little-endian machine reads directly. All the operands are uint, so the right shift brings in zeros and no sign bit can smear across the value.

All four methods have to change together. The comments on Sequential, Alternate and Wide define them by reference to Primary, and Sequential even promises that the same input gives the same hash. Mending only the one that the manager calls would break that promise on a big-endian machine. Each method therefore reads its words through the same helper, at the same offsets, and passes them to the constructor in the same order.

The words now go into locals before the constructor call. The reads still happen at 0, then 4, then 8, then 12, so a short array fails at the first offset whose four bytes are not all there. An array of ten bytes, for instance, yields its first two words and then throws at offset 8, both before and after. An array of twenty bytes still produces a hash from the first sixteen, because nothing looks beyond offset 15.

The comments need the same care as the code. The phrase about the machine's byte order on Primary becomes false, and the summary at the top speaks only of four 32-bit words, without an order. Both should now state the little-endian rule, since it is the contract that callers rely on. The three sibling comments can stay short, but I want each to say that its words are little-endian too, so a reader who lands on one of them need not follow the reference.

A test should pin the byte sequence from the example against a Hash128 built from 0x33221100, 0x77665544, 0xBBAA9988 and 0xFFEEDDCC, for each of the four methods. Writing the expected words as literals is important: if the test computed them with BitConverter, it would repeat the original mistake and pass on any machine. A twenty-byte array that starts with those sixteen bytes should give the same hash, and a fifteen-byte array should still throw.

On a little-endian test machine the reversing branch never runs, so those tests prove that nothing has moved for existing users but say little about the other path. Since ReverseByteOrder is private, covering it needs either a big-endian run or a call through reflection; applying it to 0x00112233 should give 0x33221100, and applying it twice should give back the input. The public signatures stay as they are, so the manager's call compiles unchanged and receives the same hash on little-endian machines.

@@ -3,7 +3,9 @@
  * to Hash128 values. Each public GetCurrent method reads Application.platform and passes it to a
  * private switch lookup, which returns null for any platform it does not list. A 32-character hex
  * string turned into 16 bytes by HexStringToBytes can be passed to a BytesToHash128 method, which
- * reads those bytes as four 32-bit words. No state is shared apart from the constant.
+ * reads those bytes as four little-endian 32-bit words, so the same text gives the same words on
+ * every machine, whatever byte order that machine uses itself. No state is shared apart from the
+ * constant.
  */
 namespace AssetBundles
 {
@@ -185,36 +187,90 @@
         }
 
         /// <summary>
-        /// Reads four UInt32 values at offsets 0, 4, 8 and 12 in the machine's byte order. Fewer
-        /// than 16 bytes throws, and any bytes after the sixteenth are ignored.
+        /// Reads four UInt32 values at offsets 0, 4, 8 and 12, always as little-endian, so the
+        /// result depends on the bytes alone and not on the machine. For example, a leading
+        /// {0x00, 0x11, 0x22, 0x33} gives the first word 0x33221100 everywhere. Fewer than 16
+        /// bytes throws, and any bytes after the sixteenth are ignored.
         /// </summary>
         public static UnityEngine.Hash128 BytesToHash128Primary(byte[] bytes)
         {
-            return new UnityEngine.Hash128(System.BitConverter.ToUInt32(bytes, 0), System.BitConverter.ToUInt32(bytes, 4), System.BitConverter.ToUInt32(bytes, 8), System.BitConverter.ToUInt32(bytes, 12));
-        }
-
-        /// <summary>
-        /// Same four-word read as BytesToHash128Primary, so the same input gives the same hash.
+            uint word0 = ReadLittleEndianWord(bytes, 0);
+            uint word1 = ReadLittleEndianWord(bytes, 4);
+            uint word2 = ReadLittleEndianWord(bytes, 8);
+            uint word3 = ReadLittleEndianWord(bytes, 12);
+
+            return new UnityEngine.Hash128(word0, word1, word2, word3);
+        }
+
+        /// <summary>
+        /// Same four-word little-endian read as BytesToHash128Primary, so the same input gives the
+        /// same hash, on any machine.
         /// </summary>
         public static UnityEngine.Hash128 BytesToHash128Sequential(byte[] bytes)
         {
-            return new UnityEngine.Hash128(System.BitConverter.ToUInt32(bytes, 0), System.BitConverter.ToUInt32(bytes, 4), System.BitConverter.ToUInt32(bytes, 8), System.BitConverter.ToUInt32(bytes, 12));
-        }
-
-        /// <summary>
-        /// Same four-word read as BytesToHash128Primary.
+            uint word0 = ReadLittleEndianWord(bytes, 0);
+            uint word1 = ReadLittleEndianWord(bytes, 4);
+            uint word2 = ReadLittleEndianWord(bytes, 8);
+            uint word3 = ReadLittleEndianWord(bytes, 12);
+
+            return new UnityEngine.Hash128(word0, word1, word2, word3);
+        }
+
+        /// <summary>
+        /// Same four-word little-endian read as BytesToHash128Primary.
         /// </summary>
         public static UnityEngine.Hash128 BytesToHash128Alternate(byte[] bytes)
         {
-            return new UnityEngine.Hash128(System.BitConverter.ToUInt32(bytes, 0), System.BitConverter.ToUInt32(bytes, 4), System.BitConverter.ToUInt32(bytes, 8), System.BitConverter.ToUInt32(bytes, 12));
-        }
-
-        /// <summary>
-        /// Same four-word read as BytesToHash128Primary; it also uses only the first 16 bytes.
+            uint word0 = ReadLittleEndianWord(bytes, 0);
+            uint word1 = ReadLittleEndianWord(bytes, 4);
+            uint word2 = ReadLittleEndianWord(bytes, 8);
+            uint word3 = ReadLittleEndianWord(bytes, 12);
+
+            return new UnityEngine.Hash128(word0, word1, word2, word3);
+        }
+
+        /// <summary>
+        /// Same four-word little-endian read as BytesToHash128Primary; it also uses only the first
+        /// 16 bytes.
         /// </summary>
         public static UnityEngine.Hash128 BytesToHash128Wide(byte[] bytes)
         {
-            return new UnityEngine.Hash128(System.BitConverter.ToUInt32(bytes, 0), System.BitConverter.ToUInt32(bytes, 4), System.BitConverter.ToUInt32(bytes, 8), System.BitConverter.ToUInt32(bytes, 12));
+            uint word0 = ReadLittleEndianWord(bytes, 0);
+            uint word1 = ReadLittleEndianWord(bytes, 4);
+            uint word2 = ReadLittleEndianWord(bytes, 8);
+            uint word3 = ReadLittleEndianWord(bytes, 12);
+
+            return new UnityEngine.Hash128(word0, word1, word2, word3);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at the offset as a little-endian UInt32. BitConverter reads in the
+        /// machine's own byte order, so its result is reversed on a big-endian machine. It throws
+        /// when fewer than four bytes are left at the offset.
+        /// </summary>
+        private static uint ReadLittleEndianWord(byte[] bytes, int offset)
+        {
+            uint word = System.BitConverter.ToUInt32(bytes, offset);
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return word;
+            }
+
+            return ReverseByteOrder(word);
+        }
+
+        /// <summary>
+        /// Swaps the four bytes of a word end for end, so 0x00112233 becomes 0x33221100.
+        /// </summary>
+        private static uint ReverseByteOrder(uint word)
+        {
+            uint first = (word & 0x000000FFu) << 24;
+            uint second = (word & 0x0000FF00u) << 8;
+            uint third = (word & 0x00FF0000u) >> 8;
+            uint fourth = (word & 0xFF000000u) >> 24;
+
+            return first | second | third | fourth;
         }
     }
 }
